Clearing a debtor's cache, loading blocked debtors and unblocking a debtor each carry their own copy of the same session check, connection opening, error handling and closing. The copies already differ in small ways, so any correction to that sequence has to be made and checked three times. It should exist once for these three operations, with their signatures, results and error handling unchanged. Blocking debtors must go on passing its errors straight to the caller, but those errors should keep the stack trace of the place that failed, which is lost today.

DeudorClearCache, LoadBloqueados and Desbloquear all do the same work around a single service call. Each validates the session, opens a connection into Connection, builds a DeudorService from the session and that connection, makes its call, sends any exception to HandlException and closes the connection in a finally block. Only the call in the middle is specific to the operation, and it is buried under some fifteen lines that say nothing about debtors.

The copies have started to drift. LoadBloqueados stores its service in the inherited Service property, while the other two keep theirs in a local variable. Nothing in the methods says whether that is deliberate. Someone comparing them has to read every line to learn which differences matter, and someone correcting the sequence has to remember all three places.

The order inside the sequence also matters. Connection is instance state, so a service built before OpenConnection has run would receive whatever the previous call left there. At the moment each method has to get that order right by itself. If the order lives in one private method, a new debtor operation cannot get it wrong, because by the time its call runs it is handed a service that already sits on the open connection.

So I want one private method that takes the session and a delegate receiving a DeudorService. It validates the session, opens the connection, builds the service, invokes the delegate, passes errors to HandlException and closes in finally. An Action of DeudorService is enough as the delegate type, since the class already imports System and only LoadBloqueados has a result, which it can assign to its own local from inside the lambda. A second variant that returns a value would duplicate the very sequence I am trying to write once.

I keep the shape of the sequence exactly as it is. The session check stays outside the try, so a rejected session still goes straight to the caller without touching HandlException or the connection. HandlException is still called in the catch, before the finally closes the connection. I considered splitting it into an inner method that opens and closes and an outer one that catches, but that would close the connection before the handler runs, and it would also send a failure while closing to the handler. Both would be changes in behaviour that nobody asked for.

LoadBloqueados needs the most care. Its local list starts as null, and the comment there explains that a handler that returns without throwing leaves the caller with null. That stays true when the assignment moves into the lambda, because the assignment happens only if the service call completes. The declaration and its comment therefore stay where they are, and the method still ends by returning the local.

I also keep the assignment to Service in that method. It looks like drift, and it leaves the property pointing at a service whose connection has been closed by the time the method returns. But Service is inherited, and the base class or other code probably reads it, which I would have to check before dropping the assignment. Once it is the one extra statement in the lambda, the difference is at least obvious, where today it hides inside a near-identical block.

BloquearDeudores is a different case and I do not want to force it into the shared method. It passes Transaction to the service as a third argument, and it lets errors reach the caller without going through HandlException. Covering both would take a flag for the error policy and a second way of building the service, all for one operation. The shared method would then be harder to read than the copy it replaces. The job that blocks debtors calls this method directly, so its habit of throwing is a contract worth leaving alone.

What I do want to correct there is how it rethrows. Its catch block uses throw ex, which restarts the stack trace at BloquearDeudores, so the frames inside the service that show where the failure happened are gone when the caller receives the exception. A bare throw sends on the same exception object with those frames intact. The variable then has no use, so the catch names only the type and no unused-variable warning appears. The comment about rethrowing and closing remains accurate.

Take LoadBloqueados with IdEmpresa 3 and Fecha 31 May 2024. Today it validates the session, opens a connection, sets Service, and returns whatever the service gives for 3 and that date. Under the new lines the same steps happen in the same order and the same list comes back. If the service throws and HandlException returns quietly, the result is null in both cases. If opening the connection throws, the service is never built, Service keeps its earlier value, and the exception goes to HandlException, again in both cases.

Now take BloquearDeudores for the same date and company, with the service throwing an InvalidOperationException from a nested call. Today the caller gets that exception with a trace that begins in BloquearDeudores. Afterwards the caller gets the same type, message and object, and the trace also lists the service frames beneath it. Any caller that catches by type or reads the message sees no difference.

One weakness stays as it is. If OpenConnection fails, the finally closes whatever Connection still holds, which may be the previous call's connection or nothing. That is already so in every method, and whether it does any harm depends on how CloseConnection treats such a value, which still has to be checked. With the sequence in one place, a later correction for the three operations becomes a single change. Two comments do need attention now, though: the one at the top says every public method performs the whole sequence itself, and the constructor's says every operation method builds its own service.

Tests should pin down the outcomes that could slip. Each of the three operations should open and close one connection per call, on success and on failure, and a rejected session should open none. LoadBloqueados should return the service's list, and null when the handler swallows the error. Service should still refer to the service that LoadBloqueados used. For BloquearDeudores, a test should check that the exception reaches the caller as the same object, that its stack trace includes the frame that threw, and that the connection is closed anyway.

@@ -1,7 +1,9 @@
 /*
- * Each public method runs debtor operations behind a session check. It validates the session,
- * opens a database connection into the inherited Connection property, builds a DeudorService on
- * that connection and delegates a single call. The connection is closed in a finally block whether
+ * Each public method runs debtor operations behind a session check. EjecutarConDeudorService
+ * validates the session, opens a database connection into the inherited Connection property,
+ * builds a DeudorService on that connection and runs a single call. BloquearDeudores has its own
+ * sequence, because it also passes the Transaction and lets errors reach the caller.
+ * The connection is closed in a finally block whether
  * or not the call succeeded. Connection is instance state that each call overwrites, so the
  * service must be created after OpenConnection has run.
  */
@@ -17,21 +19,18 @@
     public class DeudorFacade : CatalogFacade<DeudorInfo, DeudorService>
     {
         /// <summary>
-        /// Errors from the service are passed to HandlException instead of propagating directly
-        /// from this method.
+        /// Runs one call on a DeudorService bound to the caller's session and a freshly opened
+        /// connection. Errors after the session check are passed to HandlException.
         /// </summary>
-        public void DeudorClearCache(Guid sessionID, int idDeudor)
+        private void EjecutarConDeudorService(Guid sessionID, Action<DeudorService> operacion)
         {
             ValidateSession(sessionID);
 
             try
             {
                 Connection = DataServices.OpenConnection();
-
-                // Servicio de negocio
                 DeudorService service = new DeudorService(sessionID, Connection);
-                // Actualización de la información en la operación del servicio
-                service.ClearCache(idDeudor);
+                operacion(service);
             }
             catch (Exception ex)
             {
@@ -43,58 +42,36 @@
             }
         }
 
+        /// <summary>
+        /// Errors from the service are passed to HandlException instead of propagating directly
+        /// from this method.
+        /// </summary>
+        public void DeudorClearCache(Guid sessionID, int idDeudor)
+        {
+            EjecutarConDeudorService(sessionID, service => service.ClearCache(idDeudor));
+        }
+
         public System.Collections.Generic.List<DeudorItem> LoadBloqueados(Guid sessionID, int IdEmpresa, DateTime Fecha)
         {
-            ValidateSession(sessionID);
             // Starts as null, so if the service throws and HandlException returns without
             // throwing, the caller gets null instead of a list.
             System.Collections.Generic.List<DeudorItem> deudores = null;
-            try
+            EjecutarConDeudorService(sessionID, service =>
             {
-                Connection = DataServices.OpenConnection();
-
-                //// Servicio de negocio
-                Service = new DeudorService(sessionID, Connection);
-
-                //// Actualización de la información en la operación del servicio
-                deudores = Service.LoadBloqueados(IdEmpresa, Fecha);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                //// Cerrando la conexión a la base de datos
-                DataServices.CloseConnection(Connection);
-            }
+                Service = service;
+                deudores = service.LoadBloqueados(IdEmpresa, Fecha);
+            });
             return deudores;
         }
 
 
         public void Desbloquear(Guid sessionID, int IdDeudor, DateTime Fecha)
         {
-            ValidateSession(sessionID);
-
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                DeudorService service = new DeudorService(sessionID, Connection);
-                service.Desbloquear(IdDeudor, Fecha);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-
+            EjecutarConDeudorService(sessionID, service => service.Desbloquear(IdDeudor, Fecha));
         }
 
         /// <summary>
-        /// The base receives a session-less service, while every operation method builds its own
+        /// The base receives a session-less service, while every operation runs on its own
         /// service bound to the caller's session and a freshly opened connection.
         /// </summary>
         public DeudorFacade() : base(new DeudorService())
@@ -117,11 +94,11 @@
                 // Actualización de la información en la operación del servicio
                 service.BloquearDeudores(Fecha, IdEmpresa);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // This method rethrows to the caller rather than using HandlException, and the
                 // finally block still closes the connection.
-                throw ex;
+                throw;
             }
             finally
             {
